For arc walls, the join vector is only approximate. It follows a chord near the shared point rather than the wall's direction there, it vanishes when the point lies a tenth of the way along the arc, and its sense flips on either side of that position. It should be the arc's true direction at the shared point, running from the farther end as for straight walls, so that join angles are reliable.

For an arc, GetWallVector evaluates the curve at normalized 0.1 and 0.9, picks the sample nearer to originalPoint and normalizes the difference. That gives the direction of a chord, not of the wall at the join. When the shared point is an end of the arc, the chord leans away from the tangent by a twentieth of the sweep angle, which is 4.5 degrees on a quarter circle and 9 degrees on a half circle. The fixed samples cause a second problem when a wall meets the arc partway along, and CommandRunner does create joins of type EndToMiddle. If the point coincides with a sample, the difference has zero length and there is no direction left to normalize.

Take a quarter arc of radius 10 centred on the origin, with Normal (0,0,1), running from (10,0,0) to (0,10,0). With the shared point at (0,10,0), the present code returns about (-0.997, 0.078, 0), whereas the new code returns (-1,0,0). With the shared point at the 0.1 sample, about (9.877, 1.564, 0), the present code subtracts the point from itself. The new code returns about (0.156, -0.988, 0), which is the tangent there, pointing towards the start.

Moving the samples closer to the ends would shrink the error but keep it, and a join could still land on a sample. A circle gives the exact answer directly: the cross product of Normal and the radius to the shared point is the tangent in the direction of increasing parameter. This needs no projection onto the curve and no parameter lookup. It also ignores any offset of the point along Normal, so a shared point at a different elevation does not tilt the vector.

The tangent still needs a sense. Today the nearer sample decides it, so the vector runs towards the start for a point before 0.1 and towards the end for a point just past it. I compare the distances to the two end points instead and run from the farther one, which is how the summary comment describes lines. At an end of the arc this keeps the present sense. For a join between the two samples it reverses the sense, and a caller would notice that along with the corrected angle. Code that reads WallVector0 or WallVector1 for such joins should be checked. A point equally far from both ends gets the negated tangent, so it runs from the end point.

The summary comment has to change too, because it describes the samples. Other curve types still give null. A test should pin both ends of a quarter arc, a half circle, a point at 0.1, and points on each side of it, checking unit length, perpendicularity to the radius and the sense. An arc sweeping more than 180 degrees is also worth a case, because there the chord between its ends would be a misleading guide to the sense.

@@ -74,8 +74,11 @@
         /// For a line, it takes the end point farther from the shared point, so the vector runs
         /// along the wall toward that point. For example, with a line from (0,0,0) to (10,0,0) and
         /// the point at (10,0,0), the start is 10 away and the end is 0 away, so the result is
-        /// (1,0,0). For an arc, it takes whichever sample at normalized 0.1 or 0.9 is nearer the
-        /// point. Other curve types give null.
+        /// (1,0,0). For an arc, it takes the tangent at the shared point, running from the farther
+        /// end point toward the nearer one. For example, with a quarter arc around (0,0,0) from
+        /// (10,0,0) to (0,10,0) and the point at (0,10,0), the start is farther away, so the
+        /// result is (-1,0,0). When both ends are equally far, the vector runs from the end
+        /// toward the start. Other curve types give null.
         /// </summary>
         XYZ GetWallVector(Wall wall)
         {
@@ -90,10 +93,17 @@
             if (_curve is Arc)
             {
                 Arc _arc = _curve as Arc;
-                if ((this.originalPoint - _arc.Evaluate(0.1, true)).GetLength() < (this.originalPoint - _arc.Evaluate(0.9, true))
-                    .GetLength())
-                    return (this.originalPoint - _arc.Evaluate(0.1, true)).Normalize();
-                else return (this.originalPoint - _arc.Evaluate(0.9, true)).Normalize();
+                // An arc runs counterclockwise around its normal, so normal x radius is the
+                // tangent in the direction from the start to the end. An offset of the point
+                // along the normal drops out of the cross product.
+                XYZ _radius = this.originalPoint - _arc.Center;
+                XYZ _tangent = _arc.Normal.CrossProduct(_radius).Normalize();
+
+                double _toStart = (this.originalPoint - CurveUtils.GetEndPoint(_arc, 0)).GetLength();
+                double _toEnd = (this.originalPoint - CurveUtils.GetEndPoint(_arc, 1)).GetLength();
+                if (_toStart > _toEnd)
+                    return _tangent;
+                else return _tangent.Negate();
             }
 
             return null;
